The inbox DTOs only really describe one-to-one conversations. A group shows up as a title with no marker that it is a group, no list of who is in it, no hint of who wrote the last message, and a message in it has just a single read flag. We need the conversation and message contracts to carry that: whether it is a group, the other people with their presence and how many are online, the last sender along with preview text that names them in groups, and who read a message and when. Existing fields must keep their meaning; the additional response data is expected.

The inbox contract already admits that groups exist: the summary on ConversationDto speaks of "the other person (or the group title)", and OtherUserId is nullable. Beyond that, everything is shaped for two people. There is one DisplayName, one AvatarUrl, one IsOnline, and a LastMessage string with nothing beside it that says who wrote it. In a direct conversation the gaps are easy to live with. In a group, a row reading "Running late" under a title tells the user almost nothing, because any member could have sent it.

MessageDto has the same slant. IsRead is a single bool, which is enough when there is one possible reader. With four people in a conversation it cannot say which of them have read the message, nor when. I want to leave IsRead exactly as it is, since whoever fills it has already settled its meaning, and put a ReadBy list next to it where each entry holds a user id and a time. The sender stays out of that list, so it does not count someone reading their own words.

For telling groups apart I prefer deriving IsGroup from OtherUserId being null over adding a settable flag. A settable flag would read false for every group until each mapping learns to set it, and it could contradict OtherUserId afterwards. The derived value follows the rule the summary already states. The assumption to check is that the code filling ConversationDto leaves OtherUserId null only for groups; if a direct conversation with a removed account also ends up null, it would be reported as a group.

The people in a conversation get their own small type with id, name, avatar and presence. I considered reusing ConnectionDto, which also pairs users with avatars, but that describes a follow between two users and is the wrong concept for membership. Participants excludes the inbox owner, so OnlineParticipantCount answers "how many others are here" without the owner inflating it. I leave IsOnline alone rather than redefining it for groups.

The preview is worth computing in one place so that every inbox shows the same text. Take a conversation with OtherUserId null, LastMessage "Running late" and a last sender named "Anna". Today the contract offers only "Running late", with no place for the name. With the new members LastMessagePreview gives "Anna: Running late", while LastMessage still gives "Running late". If OtherUserId is set, the preview is simply "Running late", because the row already names the other person. With two participants of whom one is online, OnlineParticipantCount is 1.

Two edge cases shape the preview condition. When the sender name is null or empty, the text falls back to LastMessage, so an unmapped name never produces a leading colon. When LastMessage is empty, as in a group nobody has written in, the preview stays empty instead of showing a name followed by nothing. The sender id sits beside the name so a client can recognise the user's own message and word it in its own language; I do not want an English "You" baked into the contract.

Compatibility looks comfortable. Everything is additive, the lists start empty and the sender fields start null, so existing object initialisers keep compiling. The queries and the wire service that build ConnectionDto and LineDto are unaffected. Responses carrying these types will probably gain the new fields, including the get-only ones, which the usual JSON serializer writes out. The mappings still have to fill the participants, last sender and receipts from their data; until then those values are simply empty. The namespace line has no using directives above it although Guid and DateTime resolve, so implicit usings are probably on and cover List and Count too.

Tests should pin the derived members: IsGroup for a null and a set OtherUserId, the online count for an empty and a mixed list, and the preview for a named group sender, a missing name, an empty message and a direct conversation. One more should check that a fresh MessageDto has an empty, non-null ReadBy and that filling it leaves IsRead untouched.

@@ -1,8 +1,8 @@
 namespace NorraTia.Application.DTOs.Social;
 
 /// <summary>
-/// A conversation in the user's inbox: the other person (or the group title), the last message
-/// and the user's unread count.
+/// A conversation in the user's inbox: the other person (or the group title and the people in it),
+/// the last message with its sender, and the user's unread count.
 /// </summary>
 public class ConversationDto
 {
@@ -11,8 +11,40 @@
     public Guid? OtherUserId { get; set; }
     public string? AvatarUrl { get; set; }
     public string LastMessage { get; set; } = string.Empty;
+    public Guid? LastMessageSenderId { get; set; }
+    public string? LastMessageSenderName { get; set; }
     public DateTime LastMessageAt { get; set; }
     public int UnreadCount { get; set; }
+    public bool IsOnline { get; set; }
+
+    /// <summary>
+    /// True when there is no single other person, so <see cref="DisplayName"/> is the group title.
+    /// </summary>
+    public bool IsGroup => OtherUserId is null;
+
+    /// <summary>
+    /// The other people in the conversation, without the inbox owner.
+    /// </summary>
+    public List<ConversationParticipantDto> Participants { get; set; } = new();
+    public int OnlineParticipantCount => Participants.Count(p => p.IsOnline);
+
+    /// <summary>
+    /// The last message as an inbox row shows it: in a group, led by the sender's name when known.
+    /// </summary>
+    public string LastMessagePreview =>
+        IsGroup && !string.IsNullOrEmpty(LastMessageSenderName) && !string.IsNullOrEmpty(LastMessage)
+            ? $"{LastMessageSenderName}: {LastMessage}"
+            : LastMessage;
+}
+
+/// <summary>
+/// A person in a conversation, with their avatar and presence.
+/// </summary>
+public class ConversationParticipantDto
+{
+    public Guid UserId { get; set; }
+    public string UserName { get; set; } = string.Empty;
+    public string? AvatarUrl { get; set; }
     public bool IsOnline { get; set; }
 }
 
@@ -24,6 +56,20 @@
     public string Content { get; set; } = string.Empty;
     public DateTime SentAt { get; set; }
     public bool IsRead { get; set; }
+
+    /// <summary>
+    /// Who has read the message and when, without the sender.
+    /// </summary>
+    public List<MessageReceiptDto> ReadBy { get; set; } = new();
+}
+
+/// <summary>
+/// One user's reading of a message.
+/// </summary>
+public class MessageReceiptDto
+{
+    public Guid UserId { get; set; }
+    public DateTime ReadAt { get; set; }
 }
 
 /// <summary>
